GetDirFile returns an empty name for every nonzero search result, so a folder that cannot be read looks exactly like an empty folder, and a listing that breaks off halfway looks complete. Callers then carry on with missing files and no sign that anything went wrong. A search that finds nothing, a folder that does not exist, and a listing that has reached its end should still give an empty name. Any other failure, whether on starting or on continuing, should reach the caller as an I/O error that says what was being listed and why it failed.

GetDirFile gives one name per call. It stores the outcome of SysUtils.FindFirst or SysUtils.FindNext in Resultat, returns aSearchRec.Name when that is zero, and returns string.Empty for everything else. The present comment says so openly: any nonzero result gives an empty string, and callers loop until they get one. The empty string is therefore the only end signal, and it has to carry every reason a search can stop.

The trouble is that those reasons are not alike. Reaching the last file is normal. Being refused access to the folder, or losing a network share between two names, is not. The code has the number that separates these cases in its hands and throws it away in the test against zero. For a helper whose whole purpose is to enumerate files, a short list that passes for a full one is the worst outcome, because nothing downstream can notice it.

Take a folder the user may not read. FindFirst should give 5, the Windows code for access denied. Under the present lines 5 is not zero, so the caller gets an empty name and concludes there are no files. Under the new lines 5 is not among the results that end a listing, so GetDirFile throws an IOException whose text begins with "Cannot start the listing of", followed by the search string and the system's own description.

Now take a share that gives two names and then drops out, with FindNext returning 64. Today the caller gets the two names and then an empty one, which is exactly what a folder with two files produces. With the change the third call throws, and the message says "continue" instead of "start". If the folder really holds two files, the third call gives 18, no more files, and the result is an empty name both before and after.

The set of harmless codes depends on which call produced them, so the decision takes FirstTime as well as Resultat. On a first call, 2 means nothing matched the mask and 3 means the path is not there. I keep both as an empty name. One caller searches the temporary folder with a wildcard mask, where finding nothing is an ordinary answer, and a folder that has not been created yet is probably just as ordinary for others. Code 18 counts as the end on either call.

On a continuing call, 2 and 3 mean something different. The search had already opened, so a path that can no longer be found means the folder went away underneath it, and the names delivered so far may not be all of them. Treating those codes as the end there would leave part of the same fault in place, so they become errors when FirstTime is false.

Code 6, invalid handle, needs the opposite treatment. If a first call finds nothing, the record probably holds no open search, and a further call with FirstTime false would then get 6 from FindNext. Today that gives an empty name again. A caller that asks once more after an empty answer is clumsy but not wrong, and I don't want to turn that into an exception. So 6 ends the listing on a continuing call only; on a first call it has no harmless meaning and is reported.

I considered handing the code back to the caller, through another parameter or some last-error value. That would keep GetDirFile from throwing, but every existing loop would go on ignoring failures until someone rewrote it. An exception reaches those loops as they stand. It is a visible difference: a caller that today shows an empty list for an unreadable folder will now see an error, and that is the point of the change. Unreachable servers and malformed search strings fall on the same side, since their codes are outside the accepted set.

For the exception type I settle on IOException with a Win32Exception as its inner exception. IOException is what code that handles file trouble in .NET already catches, while the inner one keeps the numeric code for anyone who needs it and supplies the readable description. Throwing the Win32Exception directly would lose the search string, which is the first thing someone reading the message wants. Both types are in the standard library and only need two more using directives.

The search string in the message is whatever was passed on that particular call. One existing caller passes the path plus mask on the first call and only the path afterwards, so a failure while continuing names the folder without the mask. That is still enough to find the place, and it is also why I don't try to check the name against a mask or remember the first string. The parameter documentation should say that on later calls the value serves only for the error text.

I leave ownership of aSearchRec alone. GetDirFile does not close the search at the end of a listing today, and it will not close it before throwing either, so the record still belongs to the caller. A caller that wants to release it after a failure has to do so in a finally block, which the documentation can state briefly. One assumption has to be checked: that SysUtils passes on plain Windows error codes, as the names and the zero-for-success convention suggest. If it used numbers of its own, the four constants would have to follow them.

Tests should pin down the quiet cases first: a mask that matches nothing, a folder that does not exist, a full listing of a small folder that ends in an empty name, and one extra continuing call after an empty first answer. None of these may throw. Then a folder with read access denied should throw an IOException whose inner exception carries code 5. The dropped share is hard to stage, so the split between first and continuing calls for codes 2, 3 and 6 is best checked directly on the decision itself.

@@ -2,8 +2,9 @@
  * Static helpers that format today's date through a numbered date rule and read a directory
  * listing one name per call. CurrentDateToRule builds a date object, sets it to the current date
  * and hands it to the shared TDateRules instance. GetDirFile starts a search or continues it,
- * using a search record that the caller keeps between calls. The remaining members pass
- * object-runtime queries on to TObjectHelper.
+ * using a search record that the caller keeps between calls. It gives an empty name when the
+ * listing has no more names and throws an IOException when the directory cannot be read. The
+ * remaining members pass object-runtime queries on to TObjectHelper.
  */
 namespace AuditUtilsUnit
 {
@@ -12,6 +13,8 @@
 	using Elrevia.Vcl.Units;
 	using CYVEVIADateUnit;
 	using System;
+	using System.ComponentModel;
+	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	
@@ -19,6 +22,13 @@
 	[TUnitName("AuditUtilsUnit")]
 	public partial class TAuditUtils
 	{
+		// Windows error codes from FindFirst and FindNext that can mean a listing simply has no
+		// more names to give. IsEndOfListing decides which of them count for which call.
+		private const int DirFileNotFound = 2;
+		private const int DirPathNotFound = 3;
+		private const int DirInvalidHandle = 6;
+		private const int DirNoMoreFiles = 18;
+		
 		[TMethod(4u)]
 		public static string CurrentDateToRule(AuditUtilsClassRef Self, int RuleNo)
 		{
@@ -38,6 +48,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the next file name of a directory listing, or an empty string when there are no
+		/// more names. A mask without matches and a missing directory also give an empty string.
+		/// </summary>
+		/// <param name="SearchStr">Path and mask to search for. Later calls use it only in the
+		/// text of an error.</param>
+		/// <param name="FirstTime">True to start the search, false to continue it.</param>
+		/// <param name="aSearchRec">Search record that the caller keeps between calls. It stays
+		/// the caller's to close, also after an exception.</param>
+		/// <exception cref="IOException">The directory could not be read, so the names returned
+		/// so far may not be all of them.</exception>
 		[TMethod(4u)]
 		public static string GetDirFile(AuditUtilsClassRef Self, [In] string SearchStr, bool FirstTime, ref TSearchRec aSearchRec)
 		{
@@ -48,12 +69,13 @@
 				Resultat = SysUtils.FindFirst(SearchStr, 32, ref aSearchRec);
 			else
 				Resultat = SysUtils.FindNext(ref aSearchRec);
-			// Any nonzero result gives an empty string, whether nothing matched or the listing is
-			// used up, so callers loop until they get an empty name.
-			if (Resultat != 0)
-				return string.Empty;
-			else
+			if (Resultat == 0)
 				return aSearchRec.Name;
+			// Callers loop until they get an empty name, so only a real end of the listing may give
+			// one. Any other result would make a partial listing look complete.
+			if (!IsEndOfListing(Resultat, FirstTime))
+				throw CreateDirReadError(Resultat, SearchStr, FirstTime);
+			return string.Empty;
 		}
 		public void Free()
 		{
@@ -109,6 +131,39 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		/// <summary>
+		/// Tells whether a nonzero search result means that there are no more names, as opposed to
+		/// a directory that could not be read.
+		/// </summary>
+		private static bool IsEndOfListing(int Resultat, bool FirstTime)
+		{
+			switch (Resultat)
+			{
+				case DirNoMoreFiles:
+					return true;
+				case DirFileNotFound:
+				case DirPathNotFound:
+					// Nothing to list when the search starts. Later on it means that the directory
+					// went away in the middle of the listing.
+					return FirstTime;
+				case DirInvalidHandle:
+					// The record holds no open search, as after a first call that found nothing.
+					return !FirstTime;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a listing that failed. The inner exception keeps the error code.
+		/// </summary>
+		private static IOException CreateDirReadError(int Resultat, string SearchStr, bool FirstTime)
+		{
+			Win32Exception Cause = new Win32Exception(Resultat);
+			string Step = FirstTime ? "start" : "continue";
+			return new IOException("Cannot " + Step + " the listing of '" + SearchStr + "': " + Cause.Message, Cause);
+		}
+		
+		/// <summary>
 		/// Forces the unit's class constructor to run before any member of this class is used, so
 		/// unit-level setup is in place first.
 		/// </summary>
